The right-click menu never shows what is currently selected in its Style, Font, Background, Rim thickness, Rim glow and Text size submenus. Only Ambient Rim, Mini Mode and Fullscreen carry checkmarks. A user who changed the style with S, the font with T, or anything from Settings or the Gallery cannot tell from the menu which entry is in effect. It is worse for rim thickness, rim glow and text size, whose effects are subtle. Each of these submenus should mark its current choice every time the menu opens, and clicking should work as it does today.

Today `BuildMenu` builds six value submenus with six nearly identical loops. Style, Font and Background each take a captured id or family and call `SetStyle`, `SetFont` or `SetScene`. Rim thickness, Rim glow and Text size each loop over a small array of label and multiplier pairs, and their click handlers write `_cfg.RimThickness`, `_cfg.RimGlow` or `_cfg.TextScale` and call `_cfg.Save()`. Every item in those loops is a plain `MenuItem` with only a `Header`, so none of them can show a mark. The only toggle items are `rimItem`, `miniItem` and `fsItem`, which use `MenuItemToggleType.CheckBox`. The `root.Opened` handler refreshes just those three from `_rimOn`, `_mini?.IsVisible` and `WindowState`.

The cause is plain. Nothing records which item stands for which value, and nothing compares that value with live state when the menu appears. State changes arrive from many directions. The S, T and B keys cycle style, font and scene. `ApplyStyle`, `ApplyFont` and `ApplyScene` are called by the settings and gallery windows. Two separate menus are built, one on the view and one on the window. So marking an item at click time would not be enough. The marks have to be rebuilt from state just before the menu shows, which is already how the three checkbox items work.

I considered adding a sync list beside each of the six loops and leaving the loops alone. That would spread six copies of the same bookkeeping through the method and deepen the duplication that is already its main awkwardness. Every loop already has the same shape: a header, a sequence of label and value pairs, a way to apply a value, and, implicitly, a current value to compare with. I will put that shape into one generic helper, `ChoiceMenu<T>`. It takes the header, the pairs, a `Func<T>` for the current value, an `Action<T>` to apply, and a shared `List<Action>` of refreshers. For each pair it creates a `MenuItem` with `ToggleType = MenuItemToggleType.Radio`. The click handler calls `apply` with a captured copy of the value. It also registers a refresher that sets `IsChecked` to `EqualityComparer<T>.Default.Equals(current(), captured)`. The helper is static and touches no window state, so it cannot reach past the delegates it is given.

With that helper, each submenu becomes one call. Style passes `StyleList.Select(s => (s.Label, s.Id))`, `() => _style` and `SetStyle`. Font passes each family as both label and value, with `() => CurrentFont` as the current value so a missing `FontFamily` reads as "Segoe UI", the same default the T key and `CurrentFont` use. Background passes `Scenes.All.Select(s => (s.Label, s.Key))` and `() => _scene`. The three multiplier menus keep their literal arrays unchanged. Their apply lambda still does the assignment and `_cfg.Save()`, and their current-value functions read the matching `_cfg` property. The header strings, item order, labels and values all stay the same, so nothing that relies on them changes. `SettingsWindow` looks styles up by label in `StyleList`, and that lookup is unaffected.

The `root.Opened` handler keeps its three explicit checkbox assignments and also runs every refresher in `syncs`. `BuildMenu` is called twice, once per menu, and each call creates its own `syncs` list. Each menu's Opened handler therefore refreshes only its own items, the same as the existing rim, mini and fullscreen items.

Here is an example. Say the user presses S once from "constellation". `_style` becomes "aurora". Today, opening the menu and hovering Style shows seventeen unmarked entries. With the refreshers, Opened sets Aurora's `IsChecked` to true and the other sixteen to false, because only for "aurora" does `current()` equal the captured id. A second case: Settings or an earlier session has left `_cfg.TextScale` at 1.18. Today the Text size submenu gives no hint. With the change, "Large" is marked and "Small", "Default" and "Extra large" are not.

The doubles need some care. The refreshers use exact equality on `double`, which works here because the only values this menu writes are the same literals it later compares with: 0.6, 1.0, 1.5, 2.2 and so on. A value saved from one of these literals should round-trip exactly through the config file, since standard JSON serialisation of doubles round-trips. If some other window stores a value between the presets, none of the items is marked. I think that is the honest result: the menu does not claim a preset that is not in effect. A tolerance would only blur that.

Radio toggle behaviour in Avalonia may flip `IsChecked` on click and clear siblings within the group. That does not matter here. A click also closes the menu, and the next Opened rebuilds every mark from state anyway. I deliberately give the helper no `GroupName` and rely on the Opened refresh as the single source of truth. That matches how the existing checkbox items are handled: `rimItem.Click` reads `IsChecked`, but Opened overwrites it before every showing.

Some edge cases. An unknown style id in config, which the S key already tolerates through its `FindIndex` of -1 arithmetic, leaves no Style item marked. It does not throw, because `EqualityComparer<string>.Default.Equals` simply returns false for every item. The same holds for a font family that is not in `Gfx.FontFamilies` and an unknown scene key. A null `FontFamily` is covered by going through `CurrentFont`. Submenus open after the root's Opened event has run. State cannot change between the root opening and a submenu expanding without a click, and a click closes the menu, so refreshing only at root Opened is enough.

No toasts are added. Menu clicks for style, font and scene still go straight to the private setters, which show none, and `ApplyStyle` remains the only style path with a toast. The multiplier items still just store and save. The comment that said "The chosen multiplier is only stored and saved here" now sits above the thickness call and stays accurate. The per-item "own copy of the loop value" comment moves into the helper, where the capture now happens.

The helper needs `List<T>` and `EqualityComparer<T>`, so `System.Collections.Generic` joins the imports. `Select` comes from `System.Linq`, which the file already imports for `First`. `Func` and `Action` are in `System`.

For testing, the important thing is that marks follow state that was changed outside the menu. One test would build the stage, call `ApplyStyle("inkfall")` and `ApplyFont` with a listed family, raise the context menu's Opened, and assert that exactly one item under Style and one under Font is checked, with headers "Inkfall" and that family. A second test would put `_cfg.RimGlow` at 1.5 through the menu's own click and reopen the menu. Only "Strong" should be marked. A third test would put `_cfg.TextScale` at a value that is not a preset. No Text size item should be checked. The test harness probably already has a way to pump the stage window; reaching the menu items will likely go through `ContextMenu.Items` on the window.

@@ -8,6 +8,7 @@
  * window is created once and then shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Avalonia;
@@ -429,67 +430,35 @@
     private ContextMenu BuildMenu()
     {
         var root = new ContextMenu();
-
-        var styleItem = new MenuItem { Header = "Style" };
-        foreach (var (id, label) in StyleList)
-        {
-            // Each item gets its own copy of the loop value for its handler.
-            var captured = id;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => SetStyle(captured);
-            styleItem.Items.Add(item);
-        }
-        root.Items.Add(styleItem);
-
-        var fontItem = new MenuItem { Header = "Font" };
-        foreach (var family in Gfx.FontFamilies)
-        {
-            var captured = family;
-            var item = new MenuItem { Header = family };
-            item.Click += (_, _) => SetFont(captured);
-            fontItem.Items.Add(item);
-        }
-        root.Items.Add(fontItem);
-
-        var bgItem = new MenuItem { Header = "Background" };
-        foreach (var (id, label) in Scenes.All)
-        {
-            var captured = id;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) => SetScene(captured);
-            bgItem.Items.Add(item);
-        }
-        root.Items.Add(bgItem);
+        // Every choice item registers a refresher here, and the Opened handler runs them all so the
+        // radio marks match live state on each showing.
+        var syncs = new List<Action>();
+
+        root.Items.Add(ChoiceMenu("Style", StyleList.Select(s => (s.Label, s.Id)), () => _style, SetStyle, syncs));
+        root.Items.Add(ChoiceMenu("Font", Gfx.FontFamilies.Select(f => (f, f)), () => CurrentFont, SetFont, syncs));
+        root.Items.Add(ChoiceMenu("Background", Scenes.All.Select(s => (s.Label, s.Key)), () => _scene, SetScene, syncs));
         root.Items.Add(new Separator());
 
-        var thicknessItem = new MenuItem { Header = "Rim thickness" };
-        foreach (var (label, val) in new[] { ("Thin", 0.6), ("Default", 1.0), ("Thick", 1.5), ("Extra thick", 2.2) })
-        {
-            // The chosen multiplier is only stored and saved here.
-            var v = val;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) =>
+        // The chosen multiplier is only stored and saved here.
+        root.Items.Add(ChoiceMenu("Rim thickness",
+            new[] { ("Thin", 0.6), ("Default", 1.0), ("Thick", 1.5), ("Extra thick", 2.2) },
+            () => _cfg.RimThickness,
+            v =>
             {
                 _cfg.RimThickness = v;
                 _cfg.Save();
-            };
-            thicknessItem.Items.Add(item);
-        }
-        root.Items.Add(thicknessItem);
-
-        var glowItem = new MenuItem { Header = "Rim glow" };
-        foreach (var (label, val) in new[] { ("Soft", 0.6), ("Default", 1.0), ("Strong", 1.5), ("Max", 2.1) })
-        {
-            var v = val;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) =>
+            },
+            syncs));
+
+        root.Items.Add(ChoiceMenu("Rim glow",
+            new[] { ("Soft", 0.6), ("Default", 1.0), ("Strong", 1.5), ("Max", 2.1) },
+            () => _cfg.RimGlow,
+            v =>
             {
                 _cfg.RimGlow = v;
                 _cfg.Save();
-            };
-            glowItem.Items.Add(item);
-        }
-        root.Items.Add(glowItem);
+            },
+            syncs));
         root.Items.Add(new Separator());
 
         var rimItem = new MenuItem { Header = "Ambient Rim", ToggleType = MenuItemToggleType.CheckBox };
@@ -507,19 +476,15 @@
         fsItem.Click += (_, _) => ToggleFullscreen();
         root.Items.Add(fsItem);
 
-        var scaleItem = new MenuItem { Header = "Text size" };
-        foreach (var (label, val) in new[] { ("Small", 0.85), ("Default", 1.0), ("Large", 1.18), ("Extra large", 1.35) })
-        {
-            var v = val;
-            var item = new MenuItem { Header = label };
-            item.Click += (_, _) =>
+        root.Items.Add(ChoiceMenu("Text size",
+            new[] { ("Small", 0.85), ("Default", 1.0), ("Large", 1.18), ("Extra large", 1.35) },
+            () => _cfg.TextScale,
+            v =>
             {
                 _cfg.TextScale = v;
                 _cfg.Save();
-            };
-            scaleItem.Items.Add(item);
-        }
-        root.Items.Add(scaleItem);
+            },
+            syncs));
         root.Items.Add(new Separator());
 
         var galleryItem = new MenuItem { Header = "Style Gallery..." };
@@ -541,8 +506,33 @@
             rimItem.IsChecked = _rimOn;
             miniItem.IsChecked = _mini?.IsVisible ?? false;
             fsItem.IsChecked = WindowState == WindowState.FullScreen;
+            foreach (var sync in syncs)
+            {
+                sync();
+            }
         };
         return root;
+    }
+
+    /// <summary>
+    /// Builds a submenu of mutually exclusive choices. Clicking an item applies its value, and the
+    /// refresher added to syncs marks the item whose value equals current() when the menu opens.
+    /// A current value that matches no item leaves every item unmarked.
+    /// </summary>
+    private static MenuItem ChoiceMenu<T>(string header, IEnumerable<(string Label, T Value)> choices,
+        Func<T> current, Action<T> apply, List<Action> syncs)
+    {
+        var parent = new MenuItem { Header = header };
+        foreach (var (label, value) in choices)
+        {
+            // Each item gets its own copy of the loop value for its handler.
+            var captured = value;
+            var item = new MenuItem { Header = label, ToggleType = MenuItemToggleType.Radio };
+            item.Click += (_, _) => apply(captured);
+            syncs.Add(() => item.IsChecked = EqualityComparer<T>.Default.Equals(current(), captured));
+            parent.Items.Add(item);
+        }
+        return parent;
     }
 
     /// <summary>
